The launcher keeps everything in a single settings.json that is overwritten in place on every save. If that write is cut short by a crash, power loss or a full disk, the next start finds an unreadable file and quietly falls back to defaults. Saved accounts, remembered passwords, the server address and every preference are lost. The settings should survive an interrupted save. Writing must never leave settings.json half-written, and the previous good copy should be kept beside it. Startup should use that copy whenever the main file cannot be read.

Today `Save` calls `File.WriteAllText(FilePath, ...)` directly on settings.json. That call truncates the file first and then streams the new JSON into it. If the process dies, the machine loses power or the disk fills between those two steps, the file is left empty or cut short. `Load` then hits a deserialisation exception, logs "settings.json ilegivel, usando o padrao" and builds a fresh `Settings`. Saves happen often. From what I know of the rest of the program, toggling a game-window option or changing the last server both call `cfg.Save()`. So the window for this is not tiny, and the cost is high. The `Accounts` list holds the DPAPI-protected passwords and the `LastServer` of each account, and all of it disappears.

Take a concrete case. Suppose a save dies after writing `{"Server":"http://loc`. Under the present lines, `Deserialize` throws, `s` stays null, and the user gets `Server = "http://localhost:8765"`, an empty `Accounts`, and `Remember = true`. Everything they had configured is gone. Under the new lines the same truncated main file still fails to parse, but the previous copy in settings.json.bak parses. Its accounts and options come back, and the main file is restored from it.

The fix has two halves. Writing becomes write-then-swap. `Save` writes the JSON to settings.json.tmp, then calls `File.Replace(tmp, FilePath, BackupPath)`. That swaps the new file in and moves the old settings.json to settings.json.bak in one step. A crash during the slow part only ever damages the temporary file. On the very first save there is nothing to replace, and `File.Replace` requires the destination to exist, so in that case the temp file is simply moved into place with `File.Move`. Any failure still lands in the existing catch and is logged with the same message as before.

The other half is on the reading side. I pull the try/deserialise/log block into a small private static `Read(path)` that returns null for a missing file, for an unreadable file, and for a file whose content deserialises to null. `Load` tries `FilePath` first and `BackupPath` second. If the backup is what worked, `Load` copies it back over settings.json. This matters because of how the swap works. Without the copy, the next `Save` would rotate the corrupt main file into the .bak slot and throw away the only good copy. With the copy restored first, the next save pushes a good file into the backup. The null-repair of `Accounts` and `Quality` runs after either source, so a hand-edited backup gets the same treatment as before.

I considered a simpler alternative: copying settings.json to .bak at the start of every `Save` and then writing in place. That still leaves the main file torn on a crash, and it needs the fallback read for every failure. The temp-plus-replace approach avoids the torn file in the common case, and the backup covers the rarer ones, such as a hand edit that breaks the JSON. I also avoid changing the serialised shape. settings.json stays exactly the same JavaScriptSerializer output, so existing files load unchanged and nothing outside this class needs to know about the extra files. The installer's uninstall deletes the whole data folder, so the .bak and any stray .tmp go with it.

There are a few edge cases. A leftover settings.json.tmp from an earlier crash is simply overwritten by the next `WriteAllText`. If both files are unreadable, `Load` still ends with defaults, as it does today. Each failed read is logged under its own file name, so the log shows which copy was bad. If restoring the main file from the backup fails, that failure is logged and ignored, because the settings are already in memory. `File.Replace` can fail on some network volumes. That surfaces through the same catch in `Save` as any other write error does now.

The class comment says the settings are kept as settings.json in the data folder. It now needs to mention the backup copy, so a reader of the data folder knows what settings.json.bak is for.

A test should pin down several things. After two saves, settings.json holds the newer values and settings.json.bak holds the older ones. Truncating settings.json by hand makes `Load` return the backup's `Accounts` and rewrites settings.json with valid JSON. With no files at all, `Load` returns defaults and does not throw. A first `Save` with no existing file creates settings.json and leaves no .tmp behind.

@@ -7,14 +7,16 @@
 
 namespace PeldaNia
 {
-    // The launcher's settings, kept as settings.json in the data folder. Public because
-    // JavaScriptSerializer builds it.
+    // The launcher's settings, kept as settings.json in the data folder, with the previous
+    // good copy as settings.json.bak so an interrupted save never costs the accounts.
+    // Public because JavaScriptSerializer builds it.
     public class Settings
     {
         public static readonly string DataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PeldaNia");
         public static readonly string FlashPath = Path.Combine(DataDir, "flashplayer.exe");
         public static readonly string ShotsDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "PeldaNia");
         static readonly string FilePath = Path.Combine(DataDir, "settings.json");
+        static readonly string BackupPath = FilePath + ".bak";
 
         public string Server = "http://localhost:8765";
         public string User = "";
@@ -33,12 +35,18 @@
 
         public static Settings Load()
         {
-            Settings s = null;
-            try
+            Settings s = Read(FilePath);
+            if (s == null)
             {
-                if (File.Exists(FilePath)) s = new JavaScriptSerializer().Deserialize<Settings>(File.ReadAllText(FilePath));
+                s = Read(BackupPath);
+                if (s != null)
+                {
+                    Log.Write("settings.json recuperado de settings.json.bak");
+                    // Put the good copy back, or the next save would rotate the broken file into the backup.
+                    try { File.Copy(BackupPath, FilePath, true); }
+                    catch (Exception ex) { Log.Write("Falha ao restaurar settings.json: " + ex.Message); }
+                }
             }
-            catch (Exception ex) { Log.Write("settings.json ilegivel, usando o padrao: " + ex.Message); }
             if (s == null) s = new Settings();
             // A hand-edited file may hold nulls where the code expects a value.
             if (s.Accounts == null) s.Accounts = new List<Account>();
@@ -46,12 +54,26 @@
             return s;
         }
 
+        static Settings Read(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) return new JavaScriptSerializer().Deserialize<Settings>(File.ReadAllText(path));
+            }
+            catch (Exception ex) { Log.Write(Path.GetFileName(path) + " ilegivel: " + ex.Message); }
+            return null;
+        }
+
         public void Save()
         {
             try
             {
                 Directory.CreateDirectory(DataDir);
-                File.WriteAllText(FilePath, new JavaScriptSerializer().Serialize(this));
+                // Write beside the real file and swap it in, so a crash mid-write leaves settings.json whole.
+                string tmp = FilePath + ".tmp";
+                File.WriteAllText(tmp, new JavaScriptSerializer().Serialize(this));
+                if (File.Exists(FilePath)) File.Replace(tmp, FilePath, BackupPath);
+                else File.Move(tmp, FilePath);
             }
             catch (Exception ex) { Log.Write("Falha ao salvar settings.json: " + ex.Message); }
         }
